A kept-objects token has to be released by an explicit ReleaseToken call, and Dispose never does that; it only deletes the native object when the wrapper owns it. So a `using` block around the token from KeepObjects does not release the kept objects at scope exit. Callers also cannot tell whether a token has already been released. I want an opt-in ReleaseOnDispose setting so an explicit Dispose releases the token first, at most once. I also want a read-only IsReleased property. Today's behaviour must stay the default, and the finalizer must never release.

Right now the wrapper keeps two native operations apart. ReleaseToken calls CGMKeptObjectsToken_ReleaseToken on swigCPtr and throws any pending SWIG exception. Dispose(bool) takes the lock, deletes the native object through delete_CGMKeptObjectsToken only when swigCMemOwn is true, and then zeroes the handle. The header comment says as much. Both KeepObjects methods elsewhere in the program return an owning wrapper (cMemoryOwn true), so disposing such a token deletes it without ever calling release. A caller who writes `using (var t = part.KeepObjects(bodies)) { ... }` and expects the kept objects to be let go at the closing brace is wrong. Whether the native destructor releases by itself is something I would still have to check, and the wrapper does not promise it either way.

The second gap is state. Nothing on the wrapper records that ReleaseToken has run. A caller who releases early and disposes later, or code that hands a token around, has no way to ask whether release already happened.

The approach is a boolean swigReleaseOnDispose, exposed as a ReleaseOnDispose property with a getter and setter, plus swigReleased, exposed read-only as IsReleased. The release flag defaults to false, so every existing caller gets exactly today's Dispose. I considered making release-on-dispose the default, or tying it to swigCMemOwn. Both would change what current callers get, and release is a separate native action from deletion, not a matter of ownership. A constructor overload was also possible, but the tokens are built inside KeepObjects, so the caller can only act on the returned wrapper. A settable property is the only place the option can go.

Inside Dispose(bool), while the handle is still non-zero and under the same lock, I call the native release when three things hold: disposing is true, the option is set, and swigReleased is false. That happens before the ownership check and deletion, so release always runs on a live token. This means Dispose(bool) now reads its disposing flag. The finalizer passes false, so a token reached only by the garbage collector is deleted if owned but never released. I don't want a native release running on the finalizer thread in arbitrary order, and the finalizer comment, which currently says the flag is not read, has to say this instead. The header comment also needs one sentence about the option.

Exceptions need care. A release may leave a pending SWIG exception. I note in a local whether release ran during this call, let deletion and handle zeroing finish inside the lock, and only after the lock check Pending and throw Retrieve(). Because of that throw, the public Dispose() skips GC.SuppressFinalize. That is harmless, because the handle is already zero and the finalizer's Dispose(false) does nothing. A second Dispose also does nothing, since the handle check fails.

In ReleaseToken, swigReleased is set only after the pending-exception check passes, so a failed release is not recorded as done. The throw and its order stay as they are. The Dispose path sets the flag right after the native call, as it has to before deleting. If that release raised, the token is gone anyway, so reporting IsReleased true with the exception propagating is the honest result. The copy constructor is left alone, so a new copy starts unreleased, which matches it being a distinct native token.

Take an owning token from KeepObjects with ReleaseOnDispose left false, disposed by a using block. Today and afterwards this gives one delete call, no release, and IsReleased false. Now set ReleaseOnDispose to true and dispose. Under the present code there would only be a delete. Under the new code there is one release, then one delete, and IsReleased reads true. Next, call ReleaseToken explicitly with the option set, then dispose. ReleaseToken runs once, IsReleased becomes true, and Dispose skips the release and only deletes. For a non-owning wrapper with the option set, Dispose releases but does not delete.

Tests should cover a few cases. The default keeps Dispose release-free. The option produces exactly one release across an explicit ReleaseToken plus Dispose. A finalized token is never released. A pending exception from release on Dispose is thrown after the handle has been zeroed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native kept-objects token, with the same pointer, ownership and pending-exception
- * handling as the manager wrapper. ReleaseToken and Dispose are separate steps. ReleaseToken calls
- * a native method on the live token, while Dispose deletes the native object only when swigCMemOwn
- * is set.
+ * handling as the manager wrapper. ReleaseToken and Dispose are separate steps unless
+ * ReleaseOnDispose is set, in which case an explicit Dispose releases the token first, at most once.
+ * ReleaseToken calls a native method on the live token, while Dispose deletes the native object only
+ * when swigCMemOwn is set.
  */
 namespace BraviRo {
 
@@ -12,6 +13,8 @@
 public partial class CGMKeptObjectsToken : IDisposable {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
+  private bool swigReleased;
+  private bool swigReleaseOnDispose;
 
   public CGMKeptObjectsToken(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -85,8 +88,8 @@
 
 
   ~CGMKeptObjectsToken() {
-    // The finalizer takes the same path as Dispose(true), since the disposing flag is not read. An
-    // owned native token is therefore deleted even when only the garbage collector reaches it.
+    // An owned native token is deleted even when only the garbage collector reaches it. The
+    // finalizer never releases the token, even when ReleaseOnDispose is set.
     Dispose(false);
   }
 
@@ -96,8 +99,14 @@
   }
 
   protected virtual void Dispose(bool disposing) {
+    bool releasedNow = false;
     lock(this) {
       if (swigCPtr.Handle != IntPtr.Zero) {
+        if (disposing && swigReleaseOnDispose && !swigReleased) {
+          CGMComponentPInvoke.CGMKeptObjectsToken_ReleaseToken(swigCPtr);
+          swigReleased = true;
+          releasedNow = true;
+        }
         if (swigCMemOwn) {
           swigCMemOwn = false;
           CGMComponentPInvoke.delete_CGMKeptObjectsToken(swigCPtr);
@@ -105,6 +114,7 @@
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
     }
+    if (releasedNow && CGMComponentPInvoke.SWIGPendingException.Pending) throw CGMComponentPInvoke.SWIGPendingException.Retrieve();
   }
 
   public CGMKeptObjectsToken() : this(CGMComponentPInvoke.new_CGMKeptObjectsToken__SWIG_0(), true) {
@@ -122,6 +132,30 @@
   public void ReleaseToken() {
     CGMComponentPInvoke.CGMKeptObjectsToken_ReleaseToken(swigCPtr);
     if (CGMComponentPInvoke.SWIGPendingException.Pending) throw CGMComponentPInvoke.SWIGPendingException.Retrieve();
+    this.swigReleased = true;
+  }
+
+  /// <summary>
+  /// True once the token has been released through this wrapper, either by ReleaseToken or by an
+  /// explicit Dispose with ReleaseOnDispose set.
+  /// </summary>
+  public bool IsReleased {
+    get {
+      return this.swigReleased;
+    }
+  }
+
+  /// <summary>
+  /// When true, an explicit Dispose releases the token before deleting it, unless it has already
+  /// been released. Defaults to false. The finalizer never releases.
+  /// </summary>
+  public bool ReleaseOnDispose {
+    get {
+      return this.swigReleaseOnDispose;
+    }
+    set {
+      this.swigReleaseOnDispose = value;
+    }
   }
 
 }
